When Init runs a second time on a DisControl with a different Dispensing object, parts of the screen still belong to the first one. Jog buttons and position readouts for an axis the new machine lacks keep the old machine's addresses, as does a point with no feedback entry. Tabs and panels hidden for the simple or standard mode never return. An operator could then jog or read the wrong axis, or miss the calibration page. After each Init, the control should look and act as if that object had been its first.

The header of this file promises that calling Init again rebinds everything to the new Dispensing object. That holds for every address that is copied unconditionally, but not for the conditional ones. The comment above the jog bindings says so outright: for a missing axis the buttons keep whatever addresses they already had. The slot comment says the same of a position readout whose axis is absent, and the wipe motor comment says a missing feedback entry leaves RAddr unchanged. On a first Init those leftovers are simply the values the control starts with. On a second Init they are the previous machine's values.

The mode section has the same flaw in a more visible form. For 简易模式 and 标准模式 it removes 标定Page and 坐标系tabPage and sets p操作模式.Visible to false. Nothing in that switch ever puts a page back or makes p操作模式 visible again. The Contains checks make a repeated removal harmless, but they only cover going from one reduced mode to another, not coming back to a fuller one.

A concrete case for the axes: suppose the first object has an AxisA whose Num is 4, the second has no AxisA, and the A jog buttons start out on address 0. Today, after the second Init, JogAL.WAddr is still 4, so a button on the new machine's screen still writes to the old machine's axis number. With the new code, the values are put back before any binding happens, the A branch is skipped as before, and JogAL.WAddr is 0, exactly what a first Init with that object gives.

A concrete case for the tabs: suppose 标定Page sits at index 2 of 操作myTabControl, and Init runs first with 标准模式 and then with 补光模式. Today the second call enters the 补光模式 case, which only touches the two A-axis panels, so the calibration page stays missing and p操作模式 stays hidden. With the new code, the first call records index 2 when it removes the page, the second call inserts the page at index 2 again, and p操作模式 becomes visible.

The rule I want is simple to state: the result of Init depends on the object passed in and the flags, not on the call before it. For bindings, the most direct way to get there is to remember the values from before the first Init and write them back at the start of every later one. ResetBindings does both halves. On its first run the list is empty, so it only takes the values and changes nothing. On later runs it replays them, and then the rest of Init binds as it always has.

I consider falling back to some neutral value instead, such as zero, in an else branch at each place. I do not like it, because zero may well be a real axis number, and because it would change what a first Init shows today. Restoring the starting values adds no new convention. A control that is initialised once ends up with the same addresses as before, which matters since a single call is probably the common case.

Likewise I leave the feedback rule for the wipe motor alone. It would be tempting to let p擦胶电机 fall back to its output address the way p擦胶气缸 does just above, but that would alter the very first Init too, and the comment marks the difference as deliberate. What is wrong is only that the unchanged RAddr can be a foreign one, and the reset cures that. The same applies to p喷液, which probably follows the same pattern, so I include its RAddr in the remembered set.

The jog bit types belong in that set as well. The header says the IsReversal flags must hold their final values when Init runs, and the types are probably written only when a flag is set. If a flag is cleared between two calls, the buttons would stay reversed. Guessing the unreversed type for each button would be risky, whereas remembering the type it started with needs no guess. So the X, Y and Z buttons keep their RType and WType, and the A and C buttons keep their addresses.

To store these values I use a small generic helper that takes a reader and a writer and keeps the value between them. That way I do not have to name the type of each address property or assume that the jog buttons, the readouts and the IO points share a base class. Each button gets one line holding both its read and its write half. The one thing this relies on is that these properties can be read as well as set, which is probably so but worth confirming in the build.

Tab pages need a different treatment, because a position has to be remembered and not just a value. SetModePage notes the index at the moment it removes a page, and it only ever restores a page it removed itself. If some other part of the class takes a page out for its own reasons, no index is recorded and the page stays out. A repeated Init in the same reduced mode finds the page already gone, leaves the recorded index as it is and touches nothing, so there is no flicker and no lost selection from putting a page in just to take it out.

Two details in the restore need care. The recorded index is capped at the current page count, so a tab control that has become shorter in the meantime does not make Insert throw. Also, in Windows Forms, Insert honours the index reliably only once the tab control has a window handle, and Init may run before the control is first displayed. Reading Handle creates it, so I do that just before inserting, and only on the path that really restores a page.

For the panels I cannot simply save Visible and write it back. The getter reports the effective state, so it returns false for a panel whose parent is not displayed yet, and saving that would hide things for good. Instead Init lists the panels it hides, shows those again on the next call, and then lets the switch decide afresh. The 补光模式 case keeps its two assignments as they are and adds the panels to the list only when AxisA is null. Modes outside the switch therefore get back what an earlier call hid, and nothing else.

If Init throws halfway, for instance on an object with an incomplete IO entry, the remembered values are already safe, because they are taken before the first assignment. The next call starts again from them. The parameterless constructor is not affected, since the new state is set up by field initialisers, and LogNameEx, which DisSet calls statically, is not involved. Three comments describe the old leftovers and the header describes repeated calls, so all four have to say what now holds.

A test should run Init twice on one control and compare it with a fresh control given only the second object. Useful pairs are an object with A and C axes followed by one without, one with wipe motor feedback followed by one without, and 标准模式 followed by 补光模式 with and without an A axis. It should check the addresses, the page order in both tab controls and the visibility of the three panels on a displayed form. Two calls in 标准模式 followed by a fuller mode would pin that the recorded index survives a repeat, and a single Init should give the same state as today.

@@ -5,7 +5,8 @@
  * in a fixed order, calls Ex once all bindings exist, adjusts visibility, fills the job selector
  * and finally calls LogNameEx. Axis layout depends on IsDoubleY and the IsReversal flags, which
  * must already hold their final values when Init runs. Calling Init again rebinds everything to
- * the new Dispensing object.
+ * the new Dispensing object: bindings it does not set go back to their values from before the
+ * first Init, and tabs and panels hidden by an earlier call come back unless its mode hides them.
  */
 using Garretor.Repository;
 using Net3dBool;
@@ -23,6 +24,74 @@
 {
     public partial class DisControl : System.Windows.Forms.UserControl
     {
+        // Each action puts one control back to the binding it had before the first Init.
+        private readonly List<System.Action> originalBindings = new List<System.Action>();
+
+        // Pages removed by SetModePage, with the index each one had in its tab control.
+        private readonly Dictionary<System.Windows.Forms.TabPage, int> removedPages = new Dictionary<System.Windows.Forms.TabPage, int>();
+
+        // Panels hidden by the last Init because of the table mode or a missing A axis.
+        private readonly List<System.Windows.Forms.Control> hiddenPanels = new List<System.Windows.Forms.Control>();
+
+        // Covers the bindings that Init sets only under a condition. The first call remembers their
+        // values; every later call writes those values back.
+        private void ResetBindings()
+        {
+            if (originalBindings.Count > 0)
+            {
+                foreach (System.Action restore in originalBindings)
+                {
+                    restore();
+                }
+                return;
+            }
+
+            KeepBinding(() => new { JogAL.RAddr, JogAL.WAddr }, v => { JogAL.RAddr = v.RAddr; JogAL.WAddr = v.WAddr; });
+            KeepBinding(() => new { JogAR.RAddr, JogAR.WAddr }, v => { JogAR.RAddr = v.RAddr; JogAR.WAddr = v.WAddr; });
+            KeepBinding(() => new { JogCL.RAddr, JogCL.WAddr }, v => { JogCL.RAddr = v.RAddr; JogCL.WAddr = v.WAddr; });
+            KeepBinding(() => new { JogCR.RAddr, JogCR.WAddr }, v => { JogCR.RAddr = v.RAddr; JogCR.WAddr = v.WAddr; });
+            KeepBinding(() => new { JogXL.RType, JogXL.WType }, v => { JogXL.RType = v.RType; JogXL.WType = v.WType; });
+            KeepBinding(() => new { JogXR.RType, JogXR.WType }, v => { JogXR.RType = v.RType; JogXR.WType = v.WType; });
+            KeepBinding(() => new { JogAYU.RType, JogAYU.WType }, v => { JogAYU.RType = v.RType; JogAYU.WType = v.WType; });
+            KeepBinding(() => new { JogAYD.RType, JogAYD.WType }, v => { JogAYD.RType = v.RType; JogAYD.WType = v.WType; });
+            KeepBinding(() => new { JogBYU.RType, JogBYU.WType }, v => { JogBYU.RType = v.RType; JogBYU.WType = v.WType; });
+            KeepBinding(() => new { JogBYD.RType, JogBYD.WType }, v => { JogBYD.RType = v.RType; JogBYD.WType = v.WType; });
+            KeepBinding(() => new { JogZU.RType, JogZU.WType }, v => { JogZU.RType = v.RType; JogZU.WType = v.WType; });
+            KeepBinding(() => new { JogZD.RType, JogZD.WType }, v => { JogZD.RType = v.RType; JogZD.WType = v.WType; });
+            KeepBinding(() => Axis3_Position.Addr, v => Axis3_Position.Addr = v);
+            KeepBinding(() => Axis4_Position.Addr, v => Axis4_Position.Addr = v);
+            KeepBinding(() => Axis5_Position.Addr, v => Axis5_Position.Addr = v);
+            KeepBinding(() => p擦胶电机.RAddr, v => p擦胶电机.RAddr = v);
+            KeepBinding(() => p喷液.RAddr, v => p喷液.RAddr = v);
+        }
+
+        private void KeepBinding<T>(System.Func<T> read, System.Action<T> write)
+        {
+            T value = read();
+            originalBindings.Add(() => write(value));
+        }
+
+        // Removes a page, or puts it back where it was. Only pages removed here are put back.
+        private void SetModePage(System.Windows.Forms.TabControl tabs, System.Windows.Forms.TabPage page, bool show)
+        {
+            int index = tabs.TabPages.IndexOf(page);
+            if (!show)
+            {
+                if (index >= 0)
+                {
+                    removedPages[page] = index;
+                    tabs.TabPages.Remove(page);
+                }
+            }
+            else if (index < 0 && removedPages.TryGetValue(page, out index))
+            {
+                removedPages.Remove(page);
+                // Insert honours the index only once the handle exists; reading Handle creates it.
+                System.IntPtr handle = tabs.Handle;
+                tabs.TabPages.Insert(System.Math.Min(index, tabs.TabPages.Count), page);
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps Init as its own frame, so it appears by name in stack traces. Dis.AxisX
         /// must be non-null, because its Num is read without a check when the X readout is bound;
@@ -31,6 +100,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(Dispensing Dis, string Name)
         {
+            // Nothing bound for an earlier object may survive where the new one sets no value.
+            ResetBindings();
+
             // The parameter shadows the field, so the explicit this is what stores the object for
             // the other members of the partial class.
             this.Dis = Dis;
@@ -42,7 +114,7 @@
             c_NdividualImage1.TextStr = CameraNum + 1;
 
             // Each jog pair is bound only when its axis exists; for a missing axis the buttons
-            // keep whatever addresses they already had.
+            // stay on the addresses they had before the first Init.
             if (Dis.AxisX != null)
             {
                 JogXR.RAddr = Dis.AxisX.Num;
@@ -151,8 +223,8 @@
                 JogZD.WType = IxroNix.Data.PLC.Bit_Type.Axis_CCWSend;
             }
             // Because Z takes slot 2 only on single-Y machines, the later slots shift. Double-Y
-            // uses 3=Z, 4=A, 5=C; single-Y uses 3=A, 4=C. A slot whose axis is absent keeps its
-            // previous address.
+            // uses 3=Z, 4=A, 5=C; single-Y uses 3=A, 4=C. A slot whose axis is absent stays on
+            // the address it had before the first Init.
             if (IsDoubleY)
             {
                 Axis3_Position.Addr = (int)Dis.AxisZ.Num;
@@ -208,8 +280,8 @@
                 p擦胶气缸.RAddr = Dis.擦胶气缸X.Addr.Addr;
             }
             p擦胶电机.WAddr = Dis.擦胶电机X.Addr.Addr;
-            // Unlike the cylinder above, a missing feedback entry here leaves RAddr unchanged
-            // instead of falling back to the output.
+            // Unlike the cylinder above, a missing feedback entry here leaves RAddr as it was
+            // before the first Init instead of falling back to the output.
             if (Dis.擦胶电机Y != null)
             {
                 p擦胶电机.RAddr = Dis.擦胶电机Y.Addr.Addr;
@@ -480,29 +552,37 @@
             // Ex runs only after every address above is assigned.
             Ex();
 
-            // Modes not listed here keep all tabs and panels as they are.
+            // Two modes do without these pages; any other mode gets back what an earlier Init
+            // removed.
+            bool showPages = Dis.Mode != IxroNix.DispensingEx.DispensingEx.TableMode.简易模式
+                && Dis.Mode != IxroNix.DispensingEx.DispensingEx.TableMode.标准模式;
+            SetModePage(操作myTabControl, 标定Page, showPages);
+            SetModePage(监控myTabControl, 坐标系tabPage, showPages);
+
+            // Panels hidden by the previous Init come back before the new mode decides.
+            foreach (System.Windows.Forms.Control panel in hiddenPanels)
+            {
+                panel.Visible = true;
+            }
+            hiddenPanels.Clear();
+
+            // Modes not listed here hide no panels.
             switch (Dis.Mode)
             {
                 case IxroNix.DispensingEx.DispensingEx.TableMode.简易模式:
                 case IxroNix.DispensingEx.DispensingEx.TableMode.标准模式:
-                    // The Contains checks let Init run again without trying to remove a page that
-                    // is already gone.
-                    if (操作myTabControl.TabPages.Contains(标定Page))
-                    {
-                        操作myTabControl.TabPages.Remove(标定Page);
-                    }
-
-                    if (监控myTabControl.TabPages.Contains(坐标系tabPage))
-                    {
-                        监控myTabControl.TabPages.Remove(坐标系tabPage);
-                    }
-
                     p操作模式.Visible = false;
+                    hiddenPanels.Add(p操作模式);
                     break;
                 // The A-axis centre and coordinate panels appear only when an A axis is fitted.
                 case IxroNix.DispensingEx.DispensingEx.TableMode.补光模式:
                     A轴中心坐标groupBox.Visible = Dis.AxisA != null;
                     A轴坐标系panel.Visible = Dis.AxisA != null;
+                    if (Dis.AxisA == null)
+                    {
+                        hiddenPanels.Add(A轴中心坐标groupBox);
+                        hiddenPanels.Add(A轴坐标系panel);
+                    }
                     break;
             }
 
